Some inputs on the sale form have no caption. On the product line every field has a caption above its box ("Name", "Code", "Price", "Sales Tax", "Cost"), except the commission box, whose caption slot is empty. In the new-payment area, the amount box and the payment-method box have no captions at all. Their meaning only shows as a hover tooltip, and the method box simply starts out as "Cash". A cashier cannot tell these boxes apart at a glance. Each of them should carry a visible caption above it, like every other field on the form.

The product line is built from small one-column, two-row tables. Each one holds a caption label in row 0 and its input in row 1. tableLayoutPanel12 follows the same setup, with ColumnCount 1 and RowCount 2, but only textBoxCommission is added to it, at (0, 1). Cell (0, 0) stays empty. The commission box therefore sits under a blank gap, between "Price" on its left and "Sales Tax" on its right, and it is the only product field with nothing saying what it is.

The payment side has the same gap in a worse form. tableLayoutPanelNewPayment is one column with RowCount 3. Row 0 holds textBoxPayment, row 1 holds textBoxPaymentNote, and row 2 holds panelNewPayment with the "Add &Payment" button. The only hints are the tooltips "Amount paid." and "How it was paid.", and those appear only when the mouse rests on the box. Before anyone types, the note box shows "Cash" and the amount box is empty. Someone working from the keyboard never sees either tooltip. The totals column next to it already uses a caption-above-box pattern: label7 reads "Discount" and sits docked on top of textBoxDiscountAmount. So a caption above each payment box matches what the form already does.

For the commission I give tableLayoutPanel12 what its siblings have: a docked-fill label with the text "Commission", added at (0, 0). I keep the name descriptive rather than filling the gap in the label2…label12 numbering. A bare number tells the next reader nothing, and one of those numbered names could already be declared for the form somewhere else. I use labelCommission, labelPayment and labelPaymentNote. The payment labels follow the existing labelTotalPayment and labelDiscount style.

For the payment area I considered two layouts. One is a second column, with captions on the left and boxes on the right. The other keeps the single column and interleaves the rows. Two columns would make the button row span or look lopsided, and it would break from the label-above-box look used everywhere else on the form. So I raise RowCount from 3 to 5. The rows become: "Amount" caption at 0, textBoxPayment at 1, "Note" caption at 2, textBoxPaymentNote at 3, and panelNewPayment at 4. The tooltips stay as they are, because they still add the longer explanation. The "Cash" default, the Validating wiring on both boxes and the KeyUp wiring on the amount box are unchanged, since only the cells change, not the controls.

The new labels also need construction lines next to the other `new` calls at the top of InitializeComponent, and field declarations. The other controls are declared outside this method. I put the three new declarations in this partial class, after InitializeComponent, so they live with the code that builds them. Nothing other code relies on changes name. The form is still created the same way from FormApplication with a title, a state and a reference ID. The row and cell indices of existing controls are the only things that move, and only inside this private table.

As a concrete example, take a new sale opened today. Cell (0, 0) of tableLayoutPanel12 returns nothing, and the payment table holds three controls in rows 0 to 2. With the captions in place, cell (0, 0) holds a label reading "Commission". The payment table holds five controls: "Amount" at (0, 0), the amount box at (0, 1), "Note" at (0, 2), the note box still showing "Cash" at (0, 3), and the button panel at (0, 4).

Tab order should still feel the same. Controls added to a container without an explicit TabIndex probably take the next index in the order they are added, so each caption precedes its box. Labels do not take focus, so tabbing still moves from the amount box to the note box and then to the button. I give the captions no mnemonics. "&Add" and "Add &Payment" already claim access keys, and a clash is not worth it for this.

A test built on the existing WithSale helper can find the captions by name through the form's Controls.Find and check their text. It can also ask tableLayoutPanelNewPayment, through GetControlFromPosition, which control sits in each of the five rows. That pins the order with captions above boxes and the button panel last.

@@ -43,6 +43,7 @@
             this.textBoxPrice = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel12 = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxCommission = new System.Windows.Forms.TextBox();
+            this.labelCommission = new System.Windows.Forms.Label();
             this.tableLayoutPanel14 = new System.Windows.Forms.TableLayoutPanel();
             this.label8 = new System.Windows.Forms.Label();
             this.textBoxSalesTax = new System.Windows.Forms.TextBox();
@@ -76,6 +77,8 @@
             this.tableLayoutPanelNewPayment = new System.Windows.Forms.TableLayoutPanel();
             this.textBoxPayment = new System.Windows.Forms.TextBox();
             this.textBoxPaymentNote = new System.Windows.Forms.TextBox();
+            this.labelPayment = new System.Windows.Forms.Label();
+            this.labelPaymentNote = new System.Windows.Forms.Label();
             this.panelNewPayment = new System.Windows.Forms.Panel();
             this.buttonAddPayment = new System.Windows.Forms.Button();
             this.panelPaymentActions = new System.Windows.Forms.Panel();
@@ -160,6 +163,10 @@
             this.tableLayoutPanel12.ColumnCount = 1;
             this.tableLayoutPanel12.RowCount = 2;
             this.tableLayoutPanel12.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelCommission.Name = "labelCommission";
+            this.labelCommission.Text = "Commission";
+            this.labelCommission.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel12.Controls.Add(this.labelCommission, 0, 0);
             this.textBoxCommission.Name = "textBoxCommission";
             this.textBoxCommission.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel12.Controls.Add(this.textBoxCommission, 0, 1);
@@ -380,11 +387,20 @@
             this.panelNewPayment.Controls.Add(this.buttonAddPayment);
             this.panelNewPayment.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelNewPayment.ColumnCount = 1;
-            this.tableLayoutPanelNewPayment.RowCount = 3;
+            this.labelPayment.Name = "labelPayment";
+            this.labelPayment.Text = "Amount";
+            this.labelPayment.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelPaymentNote.Name = "labelPaymentNote";
+            this.labelPaymentNote.Text = "Note";
+            this.labelPaymentNote.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Caption above each box, as on the product line
+            this.tableLayoutPanelNewPayment.RowCount = 5;
             this.tableLayoutPanelNewPayment.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanelNewPayment.Controls.Add(this.textBoxPayment, 0, 0);
-            this.tableLayoutPanelNewPayment.Controls.Add(this.textBoxPaymentNote, 0, 1);
-            this.tableLayoutPanelNewPayment.Controls.Add(this.panelNewPayment, 0, 2);
+            this.tableLayoutPanelNewPayment.Controls.Add(this.labelPayment, 0, 0);
+            this.tableLayoutPanelNewPayment.Controls.Add(this.textBoxPayment, 0, 1);
+            this.tableLayoutPanelNewPayment.Controls.Add(this.labelPaymentNote, 0, 2);
+            this.tableLayoutPanelNewPayment.Controls.Add(this.textBoxPaymentNote, 0, 3);
+            this.tableLayoutPanelNewPayment.Controls.Add(this.panelNewPayment, 0, 4);
             this.panelNewPayments.Controls.Add(this.tableLayoutPanelNewPayment);
             this.panelNewPayments.Dock = System.Windows.Forms.DockStyle.Fill;
             this.label7.Text = "Discount";
@@ -467,5 +483,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewLineItems)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private System.Windows.Forms.Label labelCommission;
+        private System.Windows.Forms.Label labelPayment;
+        private System.Windows.Forms.Label labelPaymentNote;
     }
 }
